The screen mixer throws away mask and transform settings too easily. Sending settings for a mapping before its layer is attached does nothing, so they are lost. Attaching a different media element, image or text block for the same mapping also resets the layer to no mask, scale 1 and no offset. A cue that swaps its player or image then loses the projection mapping the operator set up. The window should keep the latest mask and transform settings for each mapping, whether or not a layer is attached. It should apply them to every layer attached later for that mapping. It also needs a way to discard those settings when a mapping goes away.

Today the only record of a layer's mask and transform is the LayerVisual stored in `_layers`. UpdateLayerMask looks the id up in that dictionary and returns at once if nothing is there. Its own comment says so: settings sent before a layer is attached are lost. The three Attach methods share a pattern. If the incoming element is the same reference as the attached one, they return early. Otherwise they call RemoveLayer and build a fresh LayerVisual with `MaskEnabled = false`, empty `MaskPoints` and `VideoScale = 1.0`. The AttachLayer comment states it plainly: a different element replaces the layer and resets those settings to defaults. So the settings live only as long as one particular element.

That is the wrong lifetime for what the settings describe. A polygon mask or a video offset belongs to the mapping, meaning the region of the projection surface the content lands on. It does not belong to whichever MediaElement or Image happens to be on screen. The playback service attaches `cue.Player`, an Image or a TextBlock for `mapping.Id`. When a cue swaps its player or image, the mapping has not changed, but the window drops its geometry. The ordering problem is similar. Anything that pushes mask settings before attaching is silently ignored.

The fix is to keep the settings in a store keyed by mapping id, separate from `_layers`. I will add a second dictionary, `_maskSettings`, holding a small immutable record with the same fields UpdateLayerMask accepts. UpdateLayerMask always writes the record. If a layer is attached, it copies the values onto the LayerVisual and applies the transform and mask exactly as before. If not, it stops there. Each Attach method, after inserting the host, calls a restore helper. The helper copies any stored record onto the new layer and applies it.

I considered a lighter alternative: pass the old layer's values into the new LayerVisual inside the Attach methods before RemoveLayer runs. That covers replacement but not the case where settings arrive before any layer exists. It also keeps the settings tied to `_layers`, so a plain RemoveLayer followed by a later attach would still lose them. I also considered making LayerVisual point at the settings record instead of holding its own properties. That would touch every read in ApplyMask and ApplyVideoTransform for no gain, so the existing properties stay and the copy helper fills them.

Normalisation moves into the record construction and behaves as before. Points are cloned into new MaskPoint instances, and a null list becomes an empty one. A null image path becomes an empty string. Scales at or below zero become 1. The copy helper clones the points again when it fills a layer. That keeps the LayerVisual comment true: the layer's MaskPoints is its own private copy, even though two layers over time may come from the same stored record.

Keeping settings after RemoveLayer is deliberate. The Attach methods call RemoveLayer internally, so RemoveLayer cannot be the place to forget them. The store would then grow by one small record per mapping id ever configured, and a deleted mapping's geometry would linger. So there needs to be an explicit way to forget. A new public ClearLayerSettings drops the record. If a layer is attached for the id, it also puts that layer back to the defaults the Attach methods use: no mask, image scale 1, video scale 1, no offsets. It does this by copying a default record and re-applying. If no record exists, it returns without touching anything. That is consistent, because an attached layer only leaves its defaults through UpdateLayerMask, and that call now always stores a record.

Text layers need one more fix for restoration to work. Their host SizeChanged handler only calls ApplyTextTransform, never ApplyMask. At attach time the host has not been laid out, so ApplyMask sees ActualWidth and ActualHeight of at most 1 and skips the polygon. It relies on a later resize to try again. For video and image hosts, the host SizeChanged handler does that. For a text host, only the window-level SizeChanged would, and that may never fire if the window is already sized. A restored polygon on a new text layer would then never appear. The text host handler will call ApplyMask as well. ApplyVideoTransform is still skipped for text layers, because they have no VisualElement.

Timing around attach needs care. The restore runs after InsertHost, before layout. ApplyVideoTransform uses `Math.Max(1, ActualWidth)`, so the first translation is computed against a 1-pixel host. The host's SizeChanged handler then recomputes it against the real size. For polygons, ApplyMask returns early on a zero-sized host and leaves `Clip` null on the fresh host, and the first SizeChanged builds the geometry. An image mask is independent of size and is applied immediately. None of this differs from an attach followed by an immediate UpdateLayerMask today.

Here is one example. A caller sends videoScale 1.5, videoOffsetX 0.25 and a four-point polygon for a mapping, then attaches a MediaElement on a 1920×1080 display. Today the settings are dropped, and the video shows unscaled, unclipped and centred. With the store, once the host lays out at 1920 wide, the layer gets a ScaleTransform of 1.5 and a TranslateTransform of 0.25 × 1920 = 480 pixels. The clip is built from the polygon scaled to 1920×1080.

Here is a second example. A mapping with a polygon whose first point is (0.5, 1.2) is attached with player A, and then AttachLayer is called with player B. Today B's layer starts with MaskEnabled false and shows the full frame. With the store, B's host is clipped starting at (960, 1080), the clamped point, just as A's was.

Some behaviour stays the same. Reattaching the same element still returns early and changes nothing. Layer opacity still starts at 0, and visibility is not evaluated by any of this. UpdateTextLayer still ignores ids that are not text layers and still stores text offsets on the layer only. Those offsets reset on a new TextBlock, which matters little because callers push the text settings right after attaching. SetLayerOrder, blackout and warmup are untouched. The one difference callers notice is intended: UpdateLayerMask for an unattached id now takes effect later instead of vanishing, and replacements keep their geometry.

I have to mend the comments this makes false: the AttachLayer note about resetting to defaults, the AttachTextLayer note about rebuilding, the text host resize note, and the UpdateLayerMask note about lost settings.

A test should pin down four things. First, after UpdateLayerMask on an unknown id and a later AttachImageLayer, the image's RenderTransform carries the stored scale. Second, after AttachLayer with a second element, the host's Clip or OpacityMask matches the first layer's. Third, after ClearLayerSettings, an attached layer returns to scale 1 with a null Clip and OpacityMask, and a following attach gets defaults. Fourth, a text layer attached after a polygon was stored gets its Clip once the host is sized.

@@ -38,6 +38,11 @@
     /// for the same id before adding a new one.
     /// </summary>
     private readonly Dictionary<Guid, LayerVisual> _layers = new();
+    /// <summary>
+    /// Latest mask and transform settings per mapping, kept apart from the attached layer so they
+    /// can arrive before the layer is attached and survive replacement of its element.
+    /// </summary>
+    private readonly Dictionary<Guid, LayerMaskSettings> _maskSettings = new();
         /// <summary>
         /// One-based display number, forced to at least 1 by the constructor.
         /// </summary>
@@ -139,9 +144,9 @@
 public void AttachLayer(Guid mappingId, MediaElement mediaElement)
 {
 
-        // Attaching the same element again for the same id does nothing, which keeps its stored
-        // mask and transform. A different element replaces the layer and resets those settings to
-        // defaults.
+        // Attaching the same element again for the same id does nothing. A different element
+        // replaces the layer, and the mask and transform settings last sent for the id are applied
+        // to the new layer once it is inserted.
         if (_layers.TryGetValue(mappingId, out var current) && ReferenceEquals(current.MediaElement, mediaElement))
             return;
 
@@ -184,6 +189,7 @@
     };
 
     InsertHost(host);
+    RestoreLayerSettings(mappingId);
 }
 
 public void AttachImageLayer(Guid mappingId, Image image)
@@ -225,13 +231,14 @@
     };
 
     InsertHost(host);
+    RestoreLayerSettings(mappingId);
 }
 
 
 public void AttachTextLayer(Guid mappingId, TextBlock textBlock)
 {
     // Reattaching the same TextBlock does nothing; otherwise the layer is rebuilt with default
-    // offsets.
+    // text offsets, and the stored mask settings for the id are applied again.
     if (_layers.TryGetValue(mappingId, out var current) && ReferenceEquals(current.TextBlock, textBlock))
         return;
 
@@ -275,12 +282,15 @@
     host.Children.Add(textBackgroundRectangle);
     host.Children.Add(textBlock);
 
-    // Text hosts only re-apply the text offset on resize, because the offset is measured in host
-    // pixels.
+    // Text hosts re-apply the text offset and the mask on resize, because both are measured in
+    // host pixels.
     host.SizeChanged += (_, _) =>
     {
         if (_layers.TryGetValue(mappingId, out var layer))
+        {
             ApplyTextTransform(layer);
+            ApplyMask(mappingId);
+        }
     };
 
     // There is no VisualElement, so ApplyVideoTransform skips this layer and RefreshVisibility
@@ -296,6 +306,7 @@
     };
 
     InsertHost(host);
+    RestoreLayerSettings(mappingId);
 }
 
 /// <summary>
@@ -360,27 +371,81 @@
     double videoOffsetX = 0.0,
     double videoOffsetY = 0.0)
 {
-    // Unknown ids are ignored, so settings sent before a layer is attached are lost.
+    // Settings are stored per mapping even when no layer is attached yet, so they take effect as
+    // soon as a layer for the id is attached and survive replacement of its element.
+    var settings = new LayerMaskSettings
+    {
+        MaskEnabled = maskEnabled,
+        // Points are copied into new instances, so later changes to the caller's list do not
+        // alter the stored mask.
+        MaskPoints = maskPoints?.Select(p => new MaskPoint(p.X, p.Y)).ToList() ?? [],
+        UseImageMask = useImageMask,
+        MaskImagePath = maskImagePath ?? string.Empty,
+        // Zero or negative scales fall back to 1, so for example -2 becomes 1.
+        MaskImageScale = maskImageScale <= 0.0 ? 1.0 : maskImageScale,
+        MaskImageRotation = maskImageRotation,
+        MaskImageOffsetX = maskImageOffsetX,
+        MaskImageOffsetY = maskImageOffsetY,
+        VideoScale = videoScale <= 0.0 ? 1.0 : videoScale,
+        VideoOffsetX = videoOffsetX,
+        VideoOffsetY = videoOffsetY
+    };
+
+    _maskSettings[mappingId] = settings;
+
     if (!_layers.TryGetValue(mappingId, out var layer))
         return;
 
-    layer.MaskEnabled = maskEnabled;
-    // Points are copied into new instances, so later changes to the caller's list do not alter the
-    // stored mask.
-    layer.MaskPoints = maskPoints?.Select(p => new MaskPoint(p.X, p.Y)).ToList() ?? [];
-    layer.UseImageMask = useImageMask;
-    layer.MaskImagePath = maskImagePath ?? string.Empty;
-    // Zero or negative scales fall back to 1, so for example -2 becomes 1.
-    layer.MaskImageScale = maskImageScale <= 0.0 ? 1.0 : maskImageScale;
-    layer.MaskImageRotation = maskImageRotation;
-    layer.MaskImageOffsetX = maskImageOffsetX;
-    layer.MaskImageOffsetY = maskImageOffsetY;
-    layer.VideoScale = videoScale <= 0.0 ? 1.0 : videoScale;
-    layer.VideoOffsetX = videoOffsetX;
-    layer.VideoOffsetY = videoOffsetY;
-
+    CopySettings(settings, layer);
     ApplyVideoTransform(layer);
     ApplyMask(mappingId);
+}
+
+/// <summary>
+/// Forgets the stored mask and transform settings for a mapping, for example when the mapping is
+/// deleted. An attached layer for the id goes back to the defaults: no mask, scale 1, no offset.
+/// </summary>
+public void ClearLayerSettings(Guid mappingId)
+{
+    if (!_maskSettings.Remove(mappingId))
+        return;
+
+    if (_layers.TryGetValue(mappingId, out var layer))
+    {
+        CopySettings(new LayerMaskSettings(), layer);
+        ApplyVideoTransform(layer);
+        ApplyMask(mappingId);
+    }
+}
+
+/// <summary>
+/// Applies the stored settings to a freshly attached layer, if any were sent for its id. Before
+/// layout the polygon clip is skipped and the host SizeChanged handler builds it later.
+/// </summary>
+private void RestoreLayerSettings(Guid mappingId)
+{
+    if (!_layers.TryGetValue(mappingId, out var layer) || !_maskSettings.TryGetValue(mappingId, out var settings))
+        return;
+
+    CopySettings(settings, layer);
+    ApplyVideoTransform(layer);
+    ApplyMask(mappingId);
+}
+
+private static void CopySettings(LayerMaskSettings settings, LayerVisual layer)
+{
+    layer.MaskEnabled = settings.MaskEnabled;
+    // Each layer gets its own copy of the points, so the stored settings stay untouched.
+    layer.MaskPoints = settings.MaskPoints.Select(p => new MaskPoint(p.X, p.Y)).ToList();
+    layer.UseImageMask = settings.UseImageMask;
+    layer.MaskImagePath = settings.MaskImagePath;
+    layer.MaskImageScale = settings.MaskImageScale;
+    layer.MaskImageRotation = settings.MaskImageRotation;
+    layer.MaskImageOffsetX = settings.MaskImageOffsetX;
+    layer.MaskImageOffsetY = settings.MaskImageOffsetY;
+    layer.VideoScale = settings.VideoScale;
+    layer.VideoOffsetX = settings.VideoOffsetX;
+    layer.VideoOffsetY = settings.VideoOffsetY;
 }
 
 public void UpdateTextLayer(
@@ -764,4 +829,23 @@
         /// </summary>
         public List<MaskPoint> MaskPoints { get; set; } = [];
     }
-}
+
+    /// <summary>
+    /// Normalized mask and transform settings last sent for a mapping. A new instance carries the
+    /// same defaults a freshly attached layer starts with.
+    /// </summary>
+    private sealed class LayerMaskSettings
+    {
+        public bool MaskEnabled { get; init; }
+        public List<MaskPoint> MaskPoints { get; init; } = [];
+        public bool UseImageMask { get; init; }
+        public string MaskImagePath { get; init; } = string.Empty;
+        public double MaskImageScale { get; init; } = 1.0;
+        public double MaskImageRotation { get; init; }
+        public double MaskImageOffsetX { get; init; }
+        public double MaskImageOffsetY { get; init; }
+        public double VideoScale { get; init; } = 1.0;
+        public double VideoOffsetX { get; init; }
+        public double VideoOffsetY { get; init; }
+    }
+}
